When a player taps either free-video button and neither AdMob nor Unity Ads has a rewarded video ready, nothing happens. No new video is requested, so the next tap probably fails too. Tapping with no ad ready should fetch a new video and log a warning.

Both free_video_1_dekho and free_video_2_dekho first record the button in Video_Options. They then try AdMob, then Unity Ads "rewardedVideo", and do nothing if neither is ready. The only other place an AdMob rewarded video is requested is onAdClosed and the preload in Start. So if that one load fails, or the video expires, the AdMob slot stays empty. Every later tap falls through both checks silently. The player gets no continue and no sign of why.

The fix belongs at the moment of the tap, right after Video_Options is stored. There I check both networks up front. If neither is ready, I call loadRewardedVideo with the same unit id used elsewhere, log a warning, and return. I check up front instead of adding a trailing else to each branch chain because the condition reads more plainly as a guard. It also sits next to a line that already differs between the two buttons. I considered putting the guard in a shared helper, but the two methods already repeat their logic, and a four-statement guard in each keeps them matching.

On the skipped path, adBool would normally be set to true just before the ad block. Because nothing is shown, it would stay true. I set it to true inside the guard so the public flag ends the same as today. Time.timeScale and the banner removal happen before the guard, so they behave exactly as now. Only Unity Ads has no load call here, since the code already relies on Advertisement.Initialize to fetch its videos.

Take a tap on free_video_2_dekho with AdMob not ready and Unity Ads not ready. Today Video_Options becomes 2, adBool becomes true, and nothing else happens. With the guard, Video_Options is still 2 and adBool is still true. In addition, a new AdMob rewarded video is requested and a warning is logged. A tap while AdMob is ready is unchanged: the guard is false and showRewardedVideo runs as before. A test clicking free_video_2_dekho with no ad ready should now see the warning, and should still see no reward and no TotalCash change.

@@ -36,6 +36,14 @@
 
 		// This tells the reward callbacks which button started the ad.
 		PlayerPrefs.SetInt ("Video_Options", 1);
+
+		// Neither network has a video loaded: ask AdMob for a fresh one so a retry can work.
+		if (!Admob.Instance().isRewardedVideoReady() && !Advertisement.IsReady("rewardedVideo")) {
+			Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_VIDEO_UNIT_ID");
+			Debug.LogWarning("No rewarded video ready, requested a new one.");
+			adBool = true;
+			return;
+		}
 
 
 		adBool = true;
@@ -79,6 +87,14 @@
 		
 		PlayerPrefs.SetInt ("Video_Options", 2);
 
+		// Neither network has a video loaded: ask AdMob for a fresh one so a retry can work.
+		if (!Admob.Instance().isRewardedVideoReady() && !Advertisement.IsReady("rewardedVideo")) {
+			Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_VIDEO_UNIT_ID");
+			Debug.LogWarning("No rewarded video ready, requested a new one.");
+			adBool = true;
+			return;
+		}
+
 
 		adBool = true;
 
